Converting a background color resource does more floating-point work than it needs for RGB and grayscale. Each RGB component read is divided, multiplied and decimal-rounded as a double before being truncated to an int. Grayscale scales its raw value down and straight back up. Writing RGB also goes through doubles, although the 8-bit and 16-bit ranges differ by a whole factor. Make decoding of RGB and grayscale and encoding of RGB cheaper. Every raw value must still decode to the same color, and every color must still encode to the same bytes.

The waste is in how simple integer ranges are converted. DecodeRgb calls ReadScaled three times with a target of 255. Each call divides the raw ushort by 65535.0, multiplies by the target and runs System.Math.Round to two decimals, and then DecodeRgb truncates the result to an int. The decimal rounding is probably the most expensive of these steps, and almost all of its precision is thrown away by the cast. ResourceBlockFactory2 constructs this loader, so the cost is probably paid whenever such a resource is parsed. The gain per color is small, but the work has no purpose.

DecodeGray is the odder case. It passes 65535 as the target, so ReadScaled divides by 65535.0 and multiplies by the same number, and the rounding then recovers the raw value it started from. Only after that does the real conversion happen, which is a division by 10000 and a multiplication by 255. WriteRgb has the same kind of detour in the other direction, because it divides by 255.0 and multiplies by 65535.0 for each component.

Integers fit here because 65535 / 255 is exactly 257. Encoding an RGB component is therefore a multiplication by 257. For 128 the present lines give 128 / 255.0 * 65535.0, which is 32896, and 128 * 257 is also 32896. The double product lands on the exact integer for every byte value, because the rounding error of the division is too small to move it off. The cast to short stays inside unchecked, since 32896 does not fit a signed short and its bit pattern has to survive.

Decoding RGB needs more care, because a plain division by 257 would change some colors. Take a raw value of 513. Today 513 / 65535.0 * 255 is about 1.996, Math.Round turns that into 2.00, and the cast gives 2. Plain integer division gives 1. The two-decimal rounding only carries into the next integer when the remainder modulo 257 is 256, because 256 / 257 is about 0.9961 while 255 / 257 is about 0.9922 and rounds to 0.99. Adding 1 before dividing reproduces exactly that carry: 514 / 257 is 2, while a raw 512 gives 513 / 257, which is 1, just as it does today. At the top, 65536 / 257 is still 255.

I put this formula in a small helper, ReadByteComponent, next to ReadScaled, because three components need it and the added 1 deserves one explanation in one place. A 65536-entry lookup table would also avoid the arithmetic, but it would cost memory and start-up work to replace one addition and one division. Changing ReadScaled itself is not attractive either, since it takes any target range and returns a double with two decimals, which the degree and percent components probably rely on.

For grayscale, the raw value times 255, divided by 10000 as integers, gives the same truncated result. A raw 5000 gives 1275000 / 10000, which is 127, and today 0.5 * 255 is 127.5, which also truncates to 127. The exact result is a whole number only when the raw value is a multiple of 2000, and there the double computation rounds to the same integer. The largest product, 65535 * 255, is well within int.

Raw grayscale values above 10000 are not clamped today, and I keep it that way. A raw 10040 yields 256 both before and after, so FromArgb receives the same argument and whatever it does with an out-of-range component is unchanged. The offsets and the order of reads also stay the same. The class summary says that ReadScaled covers each component's range, which stops being true, so it has to be reworded.

The best test compares the new arithmetic with the old double expressions over the whole input domain, which is small: 65536 raw values for each of the two decoders and 256 byte values for the encoder. Beyond that, I would pin raw RGB values 0, 512, 513, 32768 and 65535, raw grayscale values 5000, 6000 and 10000, and the encoded bytes for component values 0, 128 and 255. The 513 case matters most, because it fails if someone later drops the added 1.

@@ -3,7 +3,8 @@
 /// Aspose.PSD.Color. ParseBlock reads a color space ID from the first two bytes, decodes the
 /// components after it with the matching Decode method and wraps the color in a
 /// BackgroundColorResource. EncodeColor does the reverse into an 8-byte buffer with the matching
-/// Write method. ReadScaled maps a raw 0–65535 value onto each component's range.
+/// Write method. ReadScaled maps a raw 0–65535 value onto degrees or percents for HSB and CMYK;
+/// raw RGB and grayscale components are decoded with integer arithmetic.
 /// </summary>
 internal sealed class BackgroundColorLoader : IResourceReader
    { public BackgroundColorLoader() { }
@@ -72,12 +73,12 @@
 
 private static  Aspose.PSD.Color DecodeRgb(byte[] data)
 {
-// Components start at offset 2; a raw 32768 gives 32768 / 65535 * 255 = 127.50, which the int cast
+// Components start at offset 2; a raw 32768 gives (32768 + 1) / 257, which integer division
 // truncates to 127.
-double redVal = ReadScaled(data, 2, 255);
-double greenVal = ReadScaled(data, 4, 255);
-double blueVal = ReadScaled(data, 6, 255);
-Aspose.PSD.Color result = Aspose.PSD.Color.FromArgb((int)redVal, (int)greenVal, (int)blueVal);
+int redVal = ReadByteComponent(data, 2);
+int greenVal = ReadByteComponent(data, 4);
+int blueVal = ReadByteComponent(data, 6);
+Aspose.PSD.Color result = Aspose.PSD.Color.FromArgb(redVal, greenVal, blueVal);
 return result;
 }
 private static  Aspose.PSD.Color DecodeHsb(byte[] data)
@@ -122,24 +123,19 @@
 }
 private static  Aspose.PSD.Color DecodeGray(byte[] data)
 {
-// Scaling by 65535 undoes ReadScaled's division and leaves the raw value; 10000 then maps to 255,
-// and 5000 maps to 127.5, which truncates to 127.
-double k = ReadScaled(data, 2, 65535);
-k = k / 10000.0;
-k *= 255;
-Aspose.PSD.Color result = Aspose.PSD.Color.FromArgb((int)k, (int)k, (int)k);
+// The raw value is on a 0–10000 scale: 10000 maps to 255, and 5000 maps to 127.5, which integer
+// division truncates to 127.
+int k = BigEndianConverter.ReadUInt16(data, 2) * 255 / 10000;
+Aspose.PSD.Color result = Aspose.PSD.Color.FromArgb(k, k, k);
 return result;
 }
 private static void WriteRgb(byte[] result, Aspose.PSD.Color c)
 {
-// Maps 0–255 onto 0–65535, so 128 becomes 32896; the casts through ushort to short keep the 16-bit
-// pattern for WriteBytes.
-double r = (c.R / 255.0) * 65535.0;
-double g = (c.G / 255.0) * 65535.0;
-double b = (c.B / 255.0) * 65535.0;
-BigEndianConverter.WriteBytes(unchecked((short)(ushort)r), result, 0L);
-BigEndianConverter.WriteBytes(unchecked((short)(ushort)g), result, 2L);
-BigEndianConverter.WriteBytes(unchecked((short)(ushort)b), result, 4L);
+// 65535 / 255 is exactly 257, so multiplying by 257 maps 0–255 onto 0–65535 and 128 becomes 32896;
+// the unchecked cast to short keeps the 16-bit pattern for WriteBytes.
+BigEndianConverter.WriteBytes(unchecked((short)(c.R * 257)), result, 0L);
+BigEndianConverter.WriteBytes(unchecked((short)(c.G * 257)), result, 2L);
+BigEndianConverter.WriteBytes(unchecked((short)(c.B * 257)), result, 4L);
 }
 private static void WriteHsb(byte[] result, Aspose.PSD.Color c)
 {
@@ -201,4 +197,10 @@
 val *= toMult;
 return System.Math.Round(val, 2);
 }
-}
+private static int ReadByteComponent(byte[] data, int ind)
+{
+// Dividing by 257 maps 0–65535 onto 0–255. Adding 1 first carries a remainder of 256 into the next
+// value, so a raw 513 (about 1.996) gives 2, the same as rounding to two decimals and truncating.
+return (BigEndianConverter.ReadUInt16(data, ind) + 1) / 257;
+}
+}
